The makeup unlock panel builds its "award earned" screen in two separate places: once in Show when today is already stamped, and again at the end of the per-step button layout once the third ad has been watched. Both copies write the same congratulation text, hide every ad button and reveal the get-award button. The threshold of 3, the stored-count key and both label texts are also repeated as bare literals. Any wording or layout change has to be made twice and can drift. Please give the panel one definition of each state, with no change to what players see.

The panel has two visual states. In the first, the player is still working through the ad buttons. The label reads the hint text, earlier buttons are tinted black, and only the button at the current index has its BoxCollider enabled. In the second, the player has finished. The label reads the congratulation text, every ad button is hidden and mButtonGetAwary is shown.

The second state is built in two places today. One is the else branch of Show, taken when GiftBagController.Instance.GetGameAdBool(eGameLogicEventType.PlayMakeupAd) is false. The other is the tail of SetButtonBoxCollider, taken when Index is 3 or more. The two blocks are almost identical: set mLabel.text, loop over mButtonArray calling SetActive(false), then call mButtonGetAwary.SetActive(true).

SetButtonBoxCollider also chooses its label with a ternary, Index >= 3, that repeats the same literal as the later if (Index >= 3). The doc comment carries a third copy, tied to GiftBagController's threshold. The congratulation string therefore appears twice in the code. The "PlayMakeupAd" key is a bare string in Show.

My plan is to pull the finished state into one private method, ShowAwardState. I will also name the values that carry meaning: MakeupAdCount for the threshold, MakeupAdPrefKey for the stored key, and AwardText and HintText for the two label texts. Show's else branch then becomes a single call to ShowAwardState. SetButtonBoxCollider first lays out the buttons. If Index has reached MakeupAdCount, it hands off to ShowAwardState and returns. Otherwise it writes HintText and hides the get-award button. The ternary disappears, because each branch now sets only the label it owns.

I considered a smaller option that keeps SetButtonBoxCollider as one method. It would pass the final boolean into the loop, with SetActive(Index < 3), and skip the second pass. That would also stop the buttons being switched on and then straight back off. However, it changes which objects receive enable and disable calls, and so which OnEnable handlers on child widgets fire. The task is a refactor only, so I keep the visible sequence as it is. The buttons are still activated, tinted and given their collider state in the loop first, and then the award state hides them. The one thing that moves is the point at which mButtonGetAwary.SetActive(false) and the label write happen. Today they run before the loop. Now they run after it, and only on the unfinished path. In the finished path the get-award button used to be turned off and then back on. Now it is only turned on. Nothing between those two calls reads its state, so the end result is the same.

To check this, take CallBack with index at 2. It becomes 3, and SetButtonBoxCollider(3) runs. Today the label is first set to the congratulation text and the get-award button turned off. The loop then activates all buttons, tints every i < 3 black and enables no collider, because none has i == 3. The final block hides every button and turns the get-award button on. Under the new lines the loop does the same tinting and collider work. The call to ShowAwardState then writes AwardText, hides the buttons and turns mButtonGetAwary on. The end state is identical: congratulation text, no visible ad buttons, get-award button visible.

Take Show with a stored count of 1 and GetGameAdBool true. Both versions give button 0 black with its collider off, and button 1 white with its collider on. Button 2 is white with its collider off. The label shows the hint text and the get-award button is hidden. In the GetGameAdBool false case, the old else block and ShowAwardState perform exactly the same three operations in the same order.

The constants must keep their exact values. MakeupAdPrefKey stays "PlayMakeupAd" because saved PlayerPrefs data depends on it. GiftBagController probably writes the same key, so renaming it would silently reset progress. MakeupAdCount stays 3 because it mirrors GiftBagController's own threshold. I say so in its comment rather than in the SetButtonBoxCollider summary, which now refers to MakeupAdCount. I copy the label texts character for character, including the embedded newline in the hint.

The public surface does not change. Instance, Show, mButtonArray, mButtonClose, mButtonGetAwary and mLabel keep their names and types. MainPanel's call to Show and the scene builder's lookup by the panel's type name therefore behave as before. The click listeners in Start are untouched, so OnClickAdPlayButton and OnClickCloseButton are still wired the same way. The index field and CallBack stay as they are. Its comment, that index is loaded from PlayMakeupAd in Show, remains true because the key value is unchanged.

One edge case is an index above 3 read from storage while GetGameAdBool is true. Today that path tints all buttons, enables no collider and then shows the award state. The new path does the same through ShowAwardState. A negative stored value is unlikely, but it also behaves as before: no button is tinted, no collider matches, and the hint text is shown.

A test should click each entry of mButtonArray in turn after a finished ad callback, as the ads test already does by name. It should then assert the state after the third callback: mLabel shows the congratulation text, all three buttons are inactive and mButtonGetAwary is active. A second case should preset the day as already stamped and call Show. It should assert the same award state, which confirms that both entry points now share one definition. A third case should check the intermediate layout at index 1, asserting the colours and that only button 1 has an enabled collider.

@@ -13,6 +13,14 @@
     public GameObject mButtonClose;
     public GameObject mButtonGetAwary;
     public UILabel mLabel;
+
+    /// <summary>
+    /// Number of makeup ads to watch before the award; matches GiftBagController's makeup threshold.
+    /// </summary>
+    const int MakeupAdCount = 3;
+    const string MakeupAdPrefKey = "PlayMakeupAd";
+    const string AwardText = "恭喜你！获得奖励！";
+    const string HintText = "连续观看视频即可解锁\n美妆全部道具！";
     void Start()
     {
         Instance = this;
@@ -42,20 +50,28 @@
         }
         GetComponent<UIPanel>().sortingOrder = 200;
         gameObject.SetActive(true);
-        index = PlayerPrefs.GetInt("PlayMakeupAd");
+        index = PlayerPrefs.GetInt(MakeupAdPrefKey);
         if (GiftBagController.Instance.GetGameAdBool(eGameLogicEventType.PlayMakeupAd))
         {
             SetButtonBoxCollider(index);
         }
         else
         {
-            mLabel.text = "恭喜你！获得奖励！";
-            for (int i = 0; i < mButtonArray.Length; i++)
-            {
-                mButtonArray[i].SetActive(false);
-            }
-            mButtonGetAwary.SetActive(true);
+            ShowAwardState();
         }
+    }
+
+    /// <summary>
+    /// Hides every ad button and leaves only the get-award button with the award text.
+    /// </summary>
+    private void ShowAwardState()
+    {
+        mLabel.text = AwardText;
+        for (int i = 0; i < mButtonArray.Length; i++)
+        {
+            mButtonArray[i].SetActive(false);
+        }
+        mButtonGetAwary.SetActive(true);
     }
     /// <summary>
     /// Loaded from PlayMakeupAd in Show and incremented once per finished view.
@@ -80,28 +96,26 @@
 
     /// <summary>
     /// Buttons before Index are black and only the button at Index is clickable; for example, Index
-    /// 1 darkens button 0 and enables button 1. At 3 or more all buttons are hidden again and the
-    /// get-award button replaces them, matching GiftBagController's makeup threshold of 3.
+    /// 1 darkens button 0 and enables button 1. At MakeupAdCount or more all buttons are hidden again
+    /// and the get-award button replaces them.
     /// </summary>
     private void SetButtonBoxCollider(int Index)
     {
-       
-        mLabel.text = Index >= 3 ? "恭喜你！获得奖励！" : "连续观看视频即可解锁\n美妆全部道具！";
-        mButtonGetAwary.SetActive(false);
         for (int i = 0; i < mButtonArray.Length; i++)
         {
-            mButtonArray[i].SetActive(true);
-            mButtonArray[i].GetComponent<UISprite>().color = SOLMEREN.Lib.ColorUtil.GetColorByString(i < Index ? "000000" : "FFFFFF");
-            mButtonArray[i].GetComponent<BoxCollider>().enabled = Index == i;
+            GameObject button = mButtonArray[i];
+            button.SetActive(true);
+            button.GetComponent<UISprite>().color = SOLMEREN.Lib.ColorUtil.GetColorByString(i < Index ? "000000" : "FFFFFF");
+            button.GetComponent<BoxCollider>().enabled = Index == i;
         }
 
-        if (Index >= 3)
+        if (Index >= MakeupAdCount)
         {
-            for (int i = 0; i < mButtonArray.Length; i++)
-            {
-                mButtonArray[i].SetActive(false);
-            }
-            mButtonGetAwary.SetActive(true);
+            ShowAwardState();
+            return;
         }
+
+        mLabel.text = HintText;
+        mButtonGetAwary.SetActive(false);
     }
 }
